The world recovery test in SaveTests cannot tell a working recovery from one that does nothing. Preparing the server data also leaves the same files in the local save folder, so the values read afterwards are there whether or not anything was restored. Each world file also holds only a single number, and nothing covers a complete newer server save arriving after a mixed set was refused. Make the test prove that recovery really brings the server's contents back over a different local world, in full and in order, while keeping the refusal check.

The helper that prepares server data does two jobs at once. It writes a world file through SaveManager, has FinalyzeSaveTemp move it into the save folder, and then returns what ConvertServerData makes of it. The test needs the second result, but the first one stays behind: once the dictionary for ws_info exists, the local ws_info already holds the same 1234.

That undermines the checks after the recovery. Suppose RecoverWorldFromServer returned true and wrote nothing. Under the present lines, load("ws_info") would still open the file left by the helper and give 1234, and load("ws_companys") would give 5678, so both assertions would pass. The test pins the return value of the recovery, but says nothing about its effect on the world, which is what a player taking a save back from the server cares about.

The remedy is to have the local world differ from the server's at the moment of recovery. I considered deleting the local files first, but that needs the exact on-disk name of a world file, which I would have to assume. Saving over them through the same path the helper already uses needs no such knowledge and is closer to real play: somebody saves to the server, plays on, then recovers. So the writing half becomes its own helper, writeWorld, and serverSave calls it before converting. IsServerSave is still set around the write and reset after it, and the sequence of calls for a server file stays the same.

With that in place, ws_info goes to the server as 1234, -1 and int.MaxValue, and is then overwritten locally with 1, 2, 3. ws_companys goes up as 5678 and becomes 4. I read both local files before recovering, because the test is only worth something if the overwrite really took. The do-nothing recovery from before now leaves 1, 2, 3 where 1234, -1, int.MaxValue is expected, and the test fails. A recovery that restores only one of the two files fails as well, since each has its own differing local value.

The overwrite happens under the same checker as the server save, with no CreateServerChecker call in between. I keep it that way on purpose: whether the recovery compares anything with the current checker is a matter for FileSystem, and this part should not depend on it. The local files serve only as something to be replaced, and nothing converted from them enters the server dictionary.

Reading one integer per file is also thin evidence that a file comes back whole. A params array on the writing side lets a file hold any number of values, and the reading helper becomes assertWorld, which reads as many integers as it expects, disposes the reader and then compares the whole sequence. Disposing before the comparison means a wrong value does not leave the file open for whatever runs next. It does not notice extra data after the expected values; I accept that, because I know of no call here that asks for the end of the file.

The refusal case stays exactly as it is: one file from a newer server save among the older ones must give false. What is missing is the step after it. If the other file from that newer save is added, both entries carry one checker again and the set should be accepted. I make this second ws_info long, 5000 integers, so that the content is far larger than a handful of bytes when it passes through the zipped file and the JSON text. Both local files are set to 0 first, so the expected 5000 values and the 9 can only come from the recovery.

I do not assert what the local world looks like straight after a refused recovery. Leaving it untouched is probably the intent, but that should be checked in FileSystem before a test fixes it. The new acceptance step and the long file likewise still have to be run against the real recovery; if either fails, I would look at the recovery before softening the test. Only test code changes, so the save format and the game itself are unaffected.

@@ -29,24 +29,33 @@
 	}
 
 	// A world file as corSaveProc leaves it for the server: written zipped through SaveManager into tmp_, moved into the
-	// save folder, then ConvertServerData with the checker of this server save.
-	static Dictionary<string, object> serverSave(FileSystem fs, string name, int value)
+	// save folder.
+	static void writeWorld(FileSystem fs, string name, params int[] values)
 	{
 		SaveManager.IsServerSave = true;
 		Assert.True(SaveManager.CreateOpen(name));
-		SaveManager.Write(value);
+		foreach (int value in values)
+			SaveManager.Write(value);
 		Assert.True(SaveManager.CloseSave());
 		SaveManager.IsServerSave = false;
 		fs.FinalyzeSaveTemp(false);
+	}
+
+	// The same, then ConvertServerData with the checker of this server save. The file stays in the save folder too.
+	static Dictionary<string, object> serverSave(FileSystem fs, string name, params int[] values)
+	{
+		writeWorld(fs, name, values);
 		return (Dictionary<string, object>)MiniJSON.Json.Deserialize(fs.ConvertServerData(name));
 	}
 
-	static int load(string name)
+	static void assertWorld(string name, params int[] expected)
 	{
 		Assert.True(SaveManager.LoadOpen(name, true));
-		int value = SaveManager.ReadInt();
+		int[] values = new int[expected.Length];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = SaveManager.ReadInt();
 		SaveManager.Dispose();
-		return value;
+		Assert.Equal(expected, values);
 	}
 
 	[Fact]
@@ -54,18 +63,36 @@
 	{
 		FileSystem fs = GameFixture.System.FileManager;
 		fs.CreateServerChecker();
-		var server = serverSave(fs, "ws_info", 1234);
+		var server = serverSave(fs, "ws_info", 1234, -1, int.MaxValue);
 		foreach (var pair in serverSave(fs, "ws_companys", 5678))
 			server[pair.Key] = pair.Value;
 
+		// the local world goes on: from here only the recovery can bring the values above back
+		writeWorld(fs, "ws_info", 1, 2, 3);
+		writeWorld(fs, "ws_companys", 4);
+		assertWorld("ws_info", 1, 2, 3);
+		assertWorld("ws_companys", 4);
+
 		Assert.True(fs.RecoverWorldFromServer(server));
-		Assert.Equal(1234, load("ws_info"));
-		Assert.Equal(5678, load("ws_companys"));
+		assertWorld("ws_info", 1234, -1, int.MaxValue);
+		assertWorld("ws_companys", 5678);
 
 		// a file of another server save (other checker) among them: the recovery is refused
 		fs.CreateServerChecker();
 		foreach (var pair in serverSave(fs, "ws_companys", 9))
 			server[pair.Key] = pair.Value;
 		Assert.False(fs.RecoverWorldFromServer(server));
+
+		// with the other file of that server save, a long one, the set has one checker again and is taken
+		int[] longWorld = new int[5000];
+		for (int i = 0; i < longWorld.Length; i++)
+			longWorld[i] = i * 7919;
+		foreach (var pair in serverSave(fs, "ws_info", longWorld))
+			server[pair.Key] = pair.Value;
+		writeWorld(fs, "ws_info", 0);
+		writeWorld(fs, "ws_companys", 0);
+		Assert.True(fs.RecoverWorldFromServer(server));
+		assertWorld("ws_info", longWorld);
+		assertWorld("ws_companys", 9);
 	}
 }
